The elevator's broken-machine smoke can only be turned on by the elevator raising its disable event. A scene that builds an elevator which should already look broken, such as one rebuilt after a stage restart, has no way to show the effect. There is also no way to turn the smoke off again once the elevator works again. The item should expose a public `Broken` property that shows or clears this effect on demand, and reports whether it is showing. The existing reaction to the elevator being disabled must behave exactly as it does now.

Today the item keeps the particle system in a private field and starts it with `EnableEmitters = false`. The only code that ever changes that is `elevator_OnDisable`, which sets `EnableEmitters` to true and calls `Burst()`. So the broken look depends entirely on the elevator raising `OnDisable` after the item has subscribed. Nothing outside the item can ask for it, nothing can undo it, and the item has no record of whether it is currently showing smoke.

I am adding one public boolean property, `Broken`, backed by a private `broken` field. Reading it tells the scene whether the effect is on. Setting it to true switches the emitters on and bursts once, which is the same visual the disable event produces. Setting it to false switches the emitters back off. Setting the value it already holds does nothing, so a scene that applies state every frame or more than once does not re-burst the smoke each time.

The event handler keeps its current behaviour exactly. I am moving its body into a small private method, `showBroken`, which sets `broken` to true, enables the emitters and bursts. The handler calls that method directly instead of going through the property. That matters: if the handler used the setter, a second `OnDisable` while already broken would stop bursting, and today every `OnDisable` bursts. With this split, repeated disables still burst each time, and the flag still ends up true.

I thought about giving the constructor an extra optional parameter for the initial broken state. `StageScene` constructs the item with just the elevator, and an optional argument would keep that compiling. But it only covers the moment of construction and does nothing for clearing the effect later. A property covers both cases. It also fits the file's style, which does its setup in the constructor and reacts to events through private members. I also considered a public method pair to show and clear the effect. That would need a separate way to read the state back, and a property gives all three in one name.

Concretely, suppose a scene builds the item and immediately sets `Broken = true` before any event fires. Today there is no such member, and the emitters stay off until `OnDisable`. With the change, the emitters turn on, one burst plays, and `Broken` reads true. If the elevator then raises `OnDisable`, the handler bursts again, just as an `OnDisable` does today. Now suppose the elevator raises `OnDisable` twice with the property never touched. Today that gives two bursts with emitters left on. After the change it still gives two bursts with emitters on, and `Broken` reads true. Setting `Broken = false` afterwards turns the emitters off, and a following `Broken = true` bursts once more.

Clearing the flag only disables the emitters. It does not kill particles already in flight, so the existing smoke will fade out on its own. I think that looks better than a hard cut, and the particle system probably has no clear call anyway; that still has to be checked. The mesh animation is left alone. `OnSpawn` still switches to the looping "Open" animation, and the broken state does not interact with it.

Beyond the new members, two comments become incomplete. The file header says the emitters come on when the elevator raises `OnDisable`, and the constructor comment says they stay off until the elevator is disabled. Both need to mention that the item can also be marked broken directly, and cleared again. The constructor itself, the subscriptions and the particle offset of (1, .7, -.8) do not change.

A test should pin down a few cases. A fresh item reports `Broken` as false with emitters off. Setting it to true enables emitters and bursts exactly once, and setting true again does not burst again. Setting it to false disables the emitters. Raising `OnDisable` sets `Broken` to true and bursts on every raise, including when the flag was already true.

@@ -3,7 +3,9 @@
  * effect are added as children, and the item is placed at the elevator's world position, turned
  * about the vertical axis. The mesh loops its "Default" animation until the elevator raises
  * OnSpawn, which switches it to a looping "Open" animation. When the elevator raises OnDisable,
- * the idle particle emitters are switched on and burst once.
+ * the idle particle emitters are switched on and burst once. The same broken look can be shown
+ * directly through the Broken property, which can also clear it again by switching the
+ * emitters back off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,7 @@
         Elevator elevator;
         SkinnedMesh mesh;
         ParticleSystem particles;
+        bool broken;
 
         public ElevatorItem(Elevator elevator)
         {
@@ -52,8 +55,8 @@
             mesh.SetAnimation("Default", true);
 
             particles = ParticleSystem.Load("MachineBroke");
-            // Emitters stay off until the elevator is disabled, and the offset places the effect
-            // relative to the elevator's own transform.
+            // Emitters stay off until the elevator is disabled or the item is marked broken, and
+            // the offset places the effect relative to the elevator's own transform.
             particles.EnableEmitters = false;
             particles.Transform.Translation = new Vector3(1f, .7f, -.8f);
             addChild(particles);
@@ -62,11 +65,39 @@
             elevator.OnDisable += elevator_OnDisable;
         }
 
+        // Whether the broken-machine effect is showing. Setting it to true switches the emitters
+        // on and bursts once, as when the elevator is disabled; setting it to false switches the
+        // emitters off again. Setting the value it already has does nothing.
+        public bool Broken
+        {
+            get { return broken; }
+            set
+            {
+                if (value == broken)
+                    return;
+
+                if (value)
+                {
+                    showBroken();
+                }
+                else
+                {
+                    broken = false;
+                    particles.EnableEmitters = false;
+                }
+            }
+        }
+
+        void showBroken()
+        {
+            broken = true;
+            particles.EnableEmitters = true;
+            particles.Burst();
+        }
+
         void elevator_OnDisable(Elevator e)
         {
-
-            particles.EnableEmitters = true;
-            particles.Burst();
+            showBroken();
         }
 
         void elevator_OnSpawn(Elevator e)
